State for the private-assets screen is split per inventory category into separately named fields: four content holders, four current rows and four height totals. Nothing on the model links a category to its fields, so any code handling "the given category" has to repeat a four-way choice for each kind of state, and one wrong pairing mixes two tabs. Given a category, the model should supply its holder, current row and height total, with the row and the total open to updating. A value that is not a known category should be rejected. Existing fields, names and saved values must stay as they are.

The model keeps its per-category state as parallel fields. The heights, for example, are TotalContentAreaHightProperties, TotalContentAreaHightVehicles and so on, and the comment above them says each category's size is tracked on its own. The category itself is an enum, InventoryCategory, whose members are properties, vehicles, luxeryGoods and vacations. What is missing is the step from one to the other: the header comment even states that the class has no behaviour of its own, so knowing that vehicles goes with TotalContentAreaHightVehicles is left to whoever uses the model.

That has a cost outside this class. PrivateMattersController already switches over all four members and passes an InventoryCategory into SwitchActiveCategory, so it thinks in categories while the model answers only in field names. Every operation on a category's row, holder or height needs its own four-way branch, and a slip such as the vehicles row paired with the luxury goods height compiles without complaint because the types match. The pairing belongs beside the enum and the fields it connects.

I want three lookups, one for each kind of state: ContentHolderOf, CurrentRowOf and ContentHeightOf. The obvious alternative is to replace the parallel fields with an array or a small serializable class per category. That would be tidier in isolation, but these are serialized fields, so scene references stored under the present names would be lost, and callers using the fields directly would stop compiling. Leaving the fields in place and adding lookups over them avoids both problems.

The holder is only a scene reference to read, so it comes back as a plain Transform. The row and the height are running state that gets replaced or accumulated, so a plain getter would cover half the need and each would want a matching setter with the same four cases again. Returning them by ref keeps one switch per kind of state, and a caller can both read and assign through it. This is sound because the targets are instance fields of a class. It does need C# 7, which the project's Unity version probably supports, but that has to be checked.

Take a vehicles total of 240 and a new row of height 120. Today the caller must branch to find TotalContentAreaHightVehicles and add 120 to it there. With the lookup, ContentHeightOf(InventoryCategory.vehicles) += 120 leaves that same field at 360 and touches none of the other three totals. The field stays the single place where the number lives, so code that still reads it directly sees 360 as well.

A value outside the enum is possible, since currentCategory is serialized as an integer and C# lets any integer be cast. Falling back to properties would quietly put content on the wrong tab, so (InventoryCategory)7 throws an ArgumentOutOfRangeException that carries the offending value. A known category whose field is unset is a different case: CurrentRowOf then simply gives back the empty reference, which is a legitimate state before a first row exists, and the caller can assign the row through the same call.

One trap is worth remembering. Storing the result in an ordinary float local copies it, so adding to that local changes nothing on the model; the caller has to assign through the call itself or hold a ref local. The comments on the two lookups therefore say that they return by reference. The header comment also has to stop claiming there is no behaviour, and the enum's comment should warn that a new member needs a case in all three lookups, because forgetting one would otherwise surface only as an exception at run time.

A test should give each of the twelve fields a distinct value and check that every category yields its own holder, row and total. It should then write through CurrentRowOf and ContentHeightOf for one category and confirm that the matching field changed while the other three did not. An undefined value should throw from all three. The enum order and the field names are untouched, so saved scenes need no migration.

@@ -1,6 +1,7 @@
 /*
- * Holds the scene references, prefabs and running state for a private-assets screen, and has no
- * behaviour of its own. Each of the four InventoryCategory values has its own content holder,
+ * Holds the scene references, prefabs and running state for a private-assets screen. Its only
+ * behaviour is the lookup of state by category.
+ * Each of the four InventoryCategory values has its own content holder,
  * current row and accumulated content height. HeightOfOneRow stays 0 until it is set, with
  * RowHeightWasMeasured as its flag. The two lists at the end gather the holders and rows spawned
  * from the prefabs.
@@ -24,7 +25,7 @@
     [SerializeField] public PrivateAssetRow CurrentRowVacations;
     /// <summary>
     /// Heights start at 0 and are kept per category, so each category's scroll content size is
-    /// tracked on its own.
+    /// tracked on its own. ContentHeightOf gives the total that belongs to a category.
     /// </summary>
     [SerializeField] public float TotalContentAreaHightProperties = 0;
     [SerializeField] public float TotalContentAreaHightVehicles = 0;
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// The member order fixes the serialized integer value of currentCategory, so inserting a
-    /// member shifts what saved values mean.
+    /// member shifts what saved values mean. A new member also needs a case in ContentHolderOf,
+    /// CurrentRowOf and ContentHeightOf.
     /// </summary>
     [SerializeField]
     public enum InventoryCategory
@@ -61,6 +63,46 @@
     }
 
 
+    /// <summary>The content holder that belongs to the category.</summary>
+    public Transform ContentHolderOf(InventoryCategory category)
+    {
+        switch (category)
+        {
+            case InventoryCategory.properties: return PropertyContentHolder;
+            case InventoryCategory.vehicles: return VehicleContentHolder;
+            case InventoryCategory.luxeryGoods: return LuxeryGoodContentHolder;
+            case InventoryCategory.vacations: return VacationContentHolder;
+            default: throw new System.ArgumentOutOfRangeException(nameof(category), category, "Unknown category.");
+        }
+    }
+
+    /// <summary>The category's current row, by reference, so it can be assigned as well as read.</summary>
+    public ref PrivateAssetRow CurrentRowOf(InventoryCategory category)
+    {
+        switch (category)
+        {
+            case InventoryCategory.properties: return ref CurrentRowProperties;
+            case InventoryCategory.vehicles: return ref CurrentRowVehicles;
+            case InventoryCategory.luxeryGoods: return ref CurrentRowLuxeryGoods;
+            case InventoryCategory.vacations: return ref CurrentRowVacations;
+            default: throw new System.ArgumentOutOfRangeException(nameof(category), category, "Unknown category.");
+        }
+    }
+
+    /// <summary>The category's content height, by reference, so it can be added to as well as read.</summary>
+    public ref float ContentHeightOf(InventoryCategory category)
+    {
+        switch (category)
+        {
+            case InventoryCategory.properties: return ref TotalContentAreaHightProperties;
+            case InventoryCategory.vehicles: return ref TotalContentAreaHightVehicles;
+            case InventoryCategory.luxeryGoods: return ref TotalContentAreaHightLuxeryGoods;
+            case InventoryCategory.vacations: return ref TotalContentAreaHightVacations;
+            default: throw new System.ArgumentOutOfRangeException(nameof(category), category, "Unknown category.");
+        }
+    }
+
+
     [Header("Current Objects")]
     [SerializeField] public List<PrivateAssetHolder> privateAssets = new List<PrivateAssetHolder>();
     [SerializeField] public List<PrivateAssetRow> AssetRows = new List<PrivateAssetRow>();
